Once the code lock in the ep1sc7_1 room has been solved or broken and the inner door stands open, the lock can still be brought up again. Picking the book afterwards plays the lock sound, blocks the screen and reopens the lock. Finishing it again repeats the door swap and shows dialogue branch "2" or "3" a second time. After one outcome, the other outcome's handler also stays subscribed. Once the door is open, the lock should stay finished: it should not reopen, and no further outcome should change the room or show another branch.

The lock comes up in two steps. When a dialogue raises the "codeLock" scene event, eventInvoked adds showLock as a listener on the text manager's DialogShowComplete. When that dialogue ends, showLock removes itself, sets screenIsFree to false, plays codelocksound, sets flagToExecute to true, re-subscribes codeUnlocked and codeBroken, and activates codeLock. Either outcome handler sets lockUnlocked, frees the screen, swaps closedDoor and redsign for openedDoor and greensign, and shows branch "2" or "3".

Nothing on this path ever checks lockUnlocked. Only doorClicked_2 reads it. pickBook shows branch "0" unconditionally, and that branch is very probably the one that raises "codeLock". Take a player who has already solved the code, so lockUnlocked is true. Today, picking the book shows "0", the event defers showLock, and when the dialogue ends the screen is blocked and the lock reopens. Solving it again swaps doors that are already swapped and shows "2" again. Breaking it shows "3", even though the player was already told the door opened. With the fix, the same input shows "0", the "codeLock" event returns at once, the screen stays free and codeLock stays inactive.

The second weakness lies in the handlers. codeUnlocked removes only itself, and codeBroken does the same. After a successful solve, codeBroken is therefore still attached to codeWasBroken. If the lock object raises its broken event later while still active (it probably hides itself on completion, but this class does not rely on that anywhere else), the room runs the whole door swap again and shows "3" on top of "2". The comment on codeUnlocked states that only one handler is removed and defends it by pointing at showLock's remove-before-add. That reasoning only prevents stacking on reopen. It does not stop a stray second outcome. Each handler will now remove both listeners, so the first outcome ends the lock's influence on the room. That comment has to be rewritten, because its statement becomes false.

I considered merging codeUnlocked and codeBroken into one helper that takes the branch name. They share everything except the branch and the listener each one removes. But that reshapes both methods for no gain in behaviour, so I keep them as they are and add the one missing RemoveListener line to each.

In eventInvoked, the check comes before the deferral. If lockUnlocked is set, the event does nothing. I also remove showLock before adding it. A UnityEvent accepts the same listener twice, so a dialogue that raises "codeLock" twice would probably queue two showLock calls for a single completion. That would play the sound twice and toggle the subscriptions twice. Removing first keeps at most one pending call. The existing comment there says later dialogues do not reopen the lock. I extend it to say that the event is ignored once the lock has been opened.

showLock also gets the same check, right after it unsubscribes itself. A deferral registered before the door opened must not fire afterwards and set screenIsFree to false and flagToExecute to true with no lock result to undo them. Removing itself still has to happen first, so the listener is cleared either way. Its summary gains a sentence saying it does nothing once the lock is open.

Everything that works before unlocking stays the same. The flow of picking the book, tapping next, closing the lock unsolved with closeTaped, and then picking the book again still reopens the lock, because lockUnlocked is still false at that point. In that case showLock still removes both handlers before re-adding them. Refreshing and tapping buttons inside the lock are untouched. doorClicked_2 keeps showing "1" while locked and loads ep1sc7_2 once unlocked.

A test should solve or break the lock, then call pickBook and tap next. It should assert that codeLock is inactive, that screenIsFree is true, and that no second "2" or "3" dialogue appears. A second case should fire the broken event after a completed solve and check that only branch "2" was shown. The existing reopen-after-close case should keep passing unchanged.

@@ -53,12 +53,13 @@
     }
 
     /// <summary>
-    /// Only the handler for this outcome is unsubscribed here; showLock removes both handlers
-    /// before subscribing them again.
+    /// Both outcome handlers are unsubscribed here, so once the door is open the other outcome
+    /// cannot swap the door again or show a second dialogue branch.
     /// </summary>
     void codeUnlocked()
     {
         codeLock.codeWasCompleted.RemoveListener(codeUnlocked);
+        codeLock.codeWasBroken.RemoveListener(codeBroken);
         MYGameManager.instance.setStateForKey(lockUnlocked,true);
         MYGameManager.instance.screenIsFree=true;
         closedDoor.ChangeActiveState(false);
@@ -76,6 +77,7 @@
     void codeBroken()
     {
         codeLock.codeWasBroken.RemoveListener(codeBroken);
+        codeLock.codeWasCompleted.RemoveListener(codeUnlocked);
         MYGameManager.instance.setStateForKey(lockUnlocked,true);
         MYGameManager.instance.screenIsFree=true;
         closedDoor.ChangeActiveState(false);
@@ -129,7 +131,13 @@
         if(eventName=="codeLock")
         {
             // Opening the lock is deferred until the current dialogue completes; showLock then
-            // unsubscribes itself, so later dialogues do not reopen the lock.
+            // unsubscribes itself, so later dialogues do not reopen the lock. Once the lock has been
+            // opened, the event is ignored.
+            if(MYGameManager.instance.chekStateForKey(lockUnlocked))
+            {
+                return;
+            }
+            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(showLock);
             MYGameManager.instance.textManager.DialogShowComplete.AddListener(showLock);
         }
     }
@@ -138,10 +146,15 @@
     /// <summary>
     /// Subscribes to the lock's results before turning it on. Closing the lock unsolved leaves them
     /// subscribed, so they are removed first and opening the lock again does not stack them.
+    /// Does nothing once the lock has been opened.
     /// </summary>
     void showLock()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(showLock);
+        if(MYGameManager.instance.chekStateForKey(lockUnlocked))
+        {
+            return;
+        }
         MYGameManager.instance.screenIsFree=false;
         codelocksound.Play();
         // flagToExecute is set true here, and the lock sets it back to false when every button is
